Speed, course and altitude can each be turned into display text, with or without their unit, but latitude and longitude cannot, even though their units are already defined. Anyone who wants to show a position has to format it by hand and choose the precision themselves. Please offer the same kind of text for both coordinates: empty when the value is missing, otherwise up to six decimals in the user's number format, with the unit directly after the number on request. The formatting rule should live in one place instead of being repeated per quantity. Speed, course and altitude texts must stay as they are.

The three text methods, CourseToString, SpeedToString and AltitudeToString, all follow one rule. A missing value becomes an empty string, a present value goes through ConvertToString, and the unit is glued on directly after the number when appendUnits is true. Each method spells this out in full, with its own local variable and its own copy of the comments. Only the unit property differs between them.

Latitude and longitude have no such method, although they do have unit strings of their own. The point list already puts LatitudeUnitString and LongitudeUnitString into its column captions, so the unit half of the job is in use. What is absent is the number half: a caller that wants a coordinate as text has nothing to call here and has to decide on null handling, precision and unit placement alone.

The cheap way to close that gap is to paste the course method twice more and rename the variables. That would leave five copies of a rule that ought to exist once, and any later decision about spacing before the unit would have to be made five times. So I want the shared rule pulled into a private helper first, with the public methods reduced to choosing their unit.

I also do not want coordinates to go through ConvertToString without thought. That extension lives elsewhere, and I would have to check how many decimals it keeps. For a speed or a course, a short rounding is harmless. For a latitude it is not, because one hundredth of a degree is already roughly a kilometre on the ground. A position text has to state its own precision rather than inherit one that was probably chosen for other quantities.

Six decimals is the precision I settle on. A millionth of a degree of latitude is about eleven centimetres, finer than an ordinary positioning receiver can be trusted to deliver, so nothing useful is lost. The format "0.######" treats six as an upper limit and drops trailing zeros, so round values stay short. A fixed six digits would line up better in a column, but it would also suggest a precision that the value may not have.

That leads to two small helpers. MeasurementToString keeps the existing conversion for course, speed and altitude, and CoordinateToString applies CoordinateFormat. Both take the nullable value and the unit text, return an empty string for null, and otherwise return number followed by unit. I considered one helper with a format argument, but then course, speed and altitude would need a way to say "use the extension instead", which is harder to read than two short methods.

Each public method passes its unit property when appendUnits is true and string.Empty otherwise. One consequence is that the localized unit is now looked up even when the value is null and the text is thrown away. Today the null check returns before the unit is touched. The result is identical, and a single string lookup is a fair price for not passing a delegate around. When appendUnits is false, the unit is still never looked up.

For the existing quantities, take CourseToString with null and true. At present the HasValue check returns an empty string, and with the shared helper the same check does the same, so no lone degree sign appears. With 90 and true, the present code takes the converted text of 90 and appends CourseUnitString. The new code joins the same two pieces in the same order. With 90 and false, it joins the converted text with an empty string, which leaves that text as it was.

For the coordinates there is no present result to compare, so the examples describe what a caller should now get. In a culture with a decimal point, LatitudeToString with 59.32938 and false gives "59.32938", and LongitudeToString with -33.8567844 and false gives "-33.856784", since the seventh digit is rounded away. A value of 45.5 gives "45.5". With true, the localized degree unit follows at once, without a space, just as it does for course.

I format with CultureInfo.CurrentCulture explicitly. These strings are meant for people, and the map status captions for speed and course are shown to the same user, so a comma as decimal separator is right where the user's settings call for it. The other side of that choice is that the text is not suited to files or requests to a map service. Naming the culture in the code at least makes this plain to the next reader. I should still check that ConvertToString follows the same culture, because mixed separators on one screen would look odd.

Some things I leave alone on purpose. Southern and western values keep their minus sign rather than gaining a hemisphere letter, because letters would need localized texts and the signed form is unambiguous. Values outside the usual range, such as a latitude of 95, are formatted as they come, in line with how course, speed and altitude are treated. This code turns values into text and does not judge them. The signatures of the three existing methods stay the same, so the format providers, the map control and the tooltip-style texts that call them need no adjustment.

Tests should pin down both halves. For course, speed and altitude, null must give an empty string with and without units, and a present value must give the converted number alone or followed directly by its unit property. For latitude and longitude, I want null in both modes, a value with more than six decimals, a negative value, a round value without trailing zeros, and one run under a culture with a decimal comma. The expected unit should be read from the unit properties rather than typed into the test, so that the tests hold in every language.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RalleLor.GuardTracker.Common.Extensions;
 using RalleLor.GuardTracker.Common.Localization;
 using RalleLor.GuardTracker.Common.Maps;
@@ -11,6 +12,11 @@
     internal static class GeoPointUtils
     {
         #region Nested Fields
+
+        /// <summary>
+        /// Number format of the coordinates: at most six decimals, without trailing zeros.
+        /// </summary>
+        private const string CoordinateFormat = "0.######";
 
         /// <summary>
         /// Units of the Latitude values.
@@ -58,6 +64,30 @@
         #region Nested Methods
 
         /// <summary>
+        /// Gets string representation of the latitude, with option
+        /// if units should be appended.
+        /// </summary>
+        /// <param name="latitude"> Latitude in degrees, nullable type. </param>
+        /// <param name="appendUnits"> If true, appends the units, otherwise not. </param>
+        /// <returns> returns the string representation of the latitude. </returns>
+        public static string LatitudeToString(double? latitude, bool appendUnits)
+        {
+            return CoordinateToString(latitude, appendUnits ? LatitudeUnitString : string.Empty);
+        }
+
+        /// <summary>
+        /// Gets string representation of the longitude, with option
+        /// if units should be appended.
+        /// </summary>
+        /// <param name="longitude"> Longitude in degrees, nullable type. </param>
+        /// <param name="appendUnits"> If true, appends the units, otherwise not. </param>
+        /// <returns> returns the string representation of the longitude. </returns>
+        public static string LongitudeToString(double? longitude, bool appendUnits)
+        {
+            return CoordinateToString(longitude, appendUnits ? LongitudeUnitString : string.Empty);
+        }
+
+        /// <summary>
         /// Gets string representation of the course, with option
         /// if units should be appended.
         /// </summary>
@@ -66,16 +96,7 @@
         /// <returns> returns the string respresentation of the course. </returns>
         public static string CourseToString(double? course, bool appendUnits)
         {
-            // A null course gives an empty string rather than zero, so callers can leave the field
-            // out.
-            if (!course.HasValue)
-                return string.Empty;
-
-            string courseValue = course.ConvertToString();
-            // Unit text is appended directly after the number; no separator is added here.
-            if (appendUnits)
-                courseValue += CourseUnitString;
-            return courseValue;
+            return MeasurementToString(course, appendUnits ? CourseUnitString : string.Empty);
         }
 
         /// <summary>
@@ -87,15 +108,7 @@
         /// <returns> returns the string respresentation of the speed. </returns>
         public static string SpeedToString(double? speed, bool appendUnits)
         {
-            // A null speed gives an empty string, never a zero value.
-            if (!speed.HasValue)
-                return string.Empty;
-
-            string speedValue = speed.ConvertToString();
-            // The unit follows the number with no separator added here.
-            if (appendUnits)
-                speedValue += SpeedUnitString;
-            return speedValue;
+            return MeasurementToString(speed, appendUnits ? SpeedUnitString : string.Empty);
         }
 
         /// <summary>
@@ -107,15 +120,31 @@
         /// <returns> returns the string respresentation of the altitude. </returns>
         public static string AltitudeToString(double? altitude, bool appendUnits)
         {
-            // A null altitude gives an empty string, never a zero value.
-            if (!altitude.HasValue)
+            return MeasurementToString(altitude, appendUnits ? AltitudeUnitString : string.Empty);
+        }
+
+        /// <summary>
+        /// Joins a measured value and its units; a null value gives an empty string, never zero.
+        /// </summary>
+        private static string MeasurementToString(double? measurement, string units)
+        {
+            if (!measurement.HasValue)
                 return string.Empty;
 
-            string altitudeValue = altitude.ConvertToString();
-            // The kilometre unit text follows the number with no separator added here.
-            if (appendUnits)
-                altitudeValue += AltitudeUnitString;
-            return altitudeValue;
+            // The unit follows the number with no separator added here.
+            return measurement.ConvertToString() + units;
+        }
+
+        /// <summary>
+        /// Joins a coordinate and its units; a null value gives an empty string, never zero.
+        /// </summary>
+        private static string CoordinateToString(double? coordinate, string units)
+        {
+            if (!coordinate.HasValue)
+                return string.Empty;
+
+            // Coordinates state their own precision, a coarse rounding would move the point.
+            return coordinate.Value.ToString(CoordinateFormat, CultureInfo.CurrentCulture) + units;
         }
 
         #endregion
